The dunk and layup rules only answer "can this player dunk or lay up at all". They do not say which moves are possible from where he stands. Shot code that wants to choose a move has to repeat the list of move types, the ownership checks and the rule that the NORMAL move needs no ownership, and such copies can drift apart. The choice of target ground point is also copied into several rules. I want the same rules to list the available dunk and layup moves, in a fixed order, with every gate IsCanDunk and IsCanLayUp apply today.

Today IsCanDunk first applies its gates. It refuses during the Game_Shoot tutorial step. It refuses while the player is being defended. It refuses a user-team player who is not dragging the joystick once the tutorial is finished or the real game has started. After the gates it runs eight nearly identical if blocks, one per DunkType. NORMAL is tested by range alone. TWOHAND, ONEHAND, CROSSLEG, TURNAROUND, BACK, CROSSLEG2 and ONEHAND_FAR each need `player.isHaveDunkType(...)` and then `IsInDunkArea(...)`. The first match returns true. IsCanLayUp follows the same pattern with five LayupType blocks. Its joystick gate is stricter, because it ignores the tutorial state.

The result is a single bool, so the method knows which move qualified but throws that away. Any code that wants to pick a move has to walk the types again and repeat the ownership and range checks. The shoot state does exactly this: it probably loops over the enum by index and tests `IsInDunkArea` together with `isHaveDunkType` for every type, NORMAL included. That is a second copy of the rule, and it already treats NORMAL differently from IsCanDunk, which never asks whether NORMAL is owned. That caller still needs a check. Either players always own NORMAL, or the two paths can disagree about whether a plain dunk is possible.

A second, smaller copy is the expression that picks `Global.posBallIn_Left_Ground` or `Global.posBallIn_Right_Ground` from `player.getOffenseDirection()`. It appears in IsCanShoot, IsInDunkArea, IsInLayupArea, IsBeingDefense and IsWillScore. The class summary promises that every distance is measured to that point, yet nothing in the class enforces it.

I want one definition of the move order and the NORMAL exception, shared by the yes/no question and a new "which moves" question. I will put the order in two private static readonly arrays, `dunkTypeOrder` and `layupTypeOrder`, listed in the same order the if blocks use today. A private collector walks an array. It skips a non-NORMAL type the player does not own and tests the range with the existing IsInDunkArea or IsInLayupArea. If the result list is null it returns true on the first match. Otherwise it adds every match and returns whether it found any. IsCanDunk and IsCanLayUp keep their gates word for word and call the collector with null. Their trailing `return false;` stays reachable, in the file's usual if/return style.

The public additions are GetAvailableDunkTypes and GetAvailableLayupTypes. Each builds a new list and fills it only when IsCanDunk or IsCanLayUp is true. So a non-empty result always means the matching yes/no method says yes, and the tutorial and joystick rules cannot be skipped by calling the list version. This evaluates the gates and the ranges twice when the answer is yes. I accept that because these calls happen at the moment a shot is chosen, not every frame. The per-frame path, the AI asking IsCanDunk, allocates nothing, since the collector gets null there.

I considered rebuilding the range switches in IsInDunkArea and IsInLayupArea as a table, so the collector could compute the squared distance once. That would be a much larger rewrite of code that is correct, and it would still leave the public constants as the real source of the numbers. A second lookup beside them is a place for them to disagree. Calling IsInDunkArea per type recomputes one squared distance up to eight times. That is cheap, and it keeps the switches as the single source of each range.

For the ground point I add GetTargetGroundPos(Player), which returns the left or right ground point by offense direction. I also add GetSqrDistanceToTarget(Player), which calls `MathHelper.getSqrDistance(player.getPosition(), GetTargetGroundPos(player))` with the same argument order the three range checks use now. IsCanShoot, IsInDunkArea and IsInLayupArea use the squared one. IsBeingDefense builds `currentDir` as `GetTargetGroundPos(player) - player.getPosition()`. IsWillScore passes `Vector3.Distance(player.getPosition(), GetTargetGroundPos(player))` into getShootDistanceArea. Every value is the same as before. Only the choice of point is now made in one place, and the class summary will point to it.

Order and short-circuiting must match the old code exactly, because isHaveDunkType and isHaveLayupType are called for their answer. For a non-NORMAL type the collector calls the ownership check first and skips the range check when the move is not owned. That is the same as the old `isHave && IsIn` order. With a null list it stops at the first match, so IsCanDunk makes the same calls in the same order as before and returns the same bool. NORMAL is never passed to an ownership check in either version.

Take a dunk example first: the player's squared distance to the target is 4, so he is 2 units away, and he owns TWOHAND but no other dunks. Under the present lines, NORMAL's range of 2.975625 to 9 matches and IsCanDunk returns true without looking further. Under the new lines IsCanDunk returns true through the same first match. GetAvailableDunkTypes returns NORMAL and TWOHAND, because 4 lies within 1.265625 to 4.84. It leaves out ONEHAND, even though 4 is inside 1.21 to 4.4099994, because he does not own it.

Now take a squared distance of 16 for a player who owns every move. NORMAL fails, since 16 is above 9. TWOHAND and ONEHAND fail too. CROSSLEG (15.210001 to 24.01), TURNAROUND (11.730624 to 19.580627), CROSSLEG2 (15.405624 to 20.25) and ONEHAND_FAR (11.055625 to 16, inclusive) all match. BACK fails, because 16 is below 22.325624. Today IsCanDunk returns true at CROSSLEG, and so does the new code. The new list is CROSSLEG, TURNAROUND, CROSSLEG2 and ONEHAND_FAR, in that order. For layups at the same distance, with every move owned, the list is NORMAL (15.210001 to 34.81), BACK (10.240001 to 23.04) and TURNAROUND (12.25 to 20.25). EUROSTEP is out because 16 exceeds 14.44, and THROW is out because 16 is below 25.

There are edge cases. A player who is defended, or a user player not dragging the joystick, gets an empty list exactly when IsCanDunk or IsCanLayUp is false today. During the Game_Shoot tutorial both lists are empty. The lists are fresh each call, so a caller can keep or change them safely. An enum value that is not in the arrays is never offered. That matches today, since the if blocks name the same types. The new code needs `System.Collections.Generic` for `List<T>`, so the using goes at the top.

No existing signature changes. IsCanShoot, IsCanDunk, IsCanLayUp, IsInDunkArea, IsInLayupArea, IsBeingDefense and IsWillScore return what they do now for the same inputs, and the DSS constants stay public and unchanged. The shoot state can later move to the new lists, but that is its own change. The NORMAL ownership difference above should be checked before it does.

Tests should pin down the two distances above. At squared distance 4 with only TWOHAND owned, the dunk list must be exactly NORMAL and TWOHAND. At squared distance 16 with everything owned, it must be CROSSLEG, TURNAROUND, CROSSLEG2 and ONEHAND_FAR, and the layup list must be NORMAL, BACK and TURNAROUND. A test should confirm that `IsCanDunk(p) == GetAvailableDunkTypes(p).Count > 0` holds across a sweep of distances, gates and owned sets, with the same check for layups. It should also confirm that a defended player gets an empty list, and that a USER player with `MyJoystick.isDragging` false gets an empty layup list, and an empty dunk list once the tutorial is finished or the real game has started. A last test should show that at exactly squared distance 16 ONEHAND_FAR is included, proving the bound stays inclusive.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Static rules for shot range, defense and success rolls. Every distance is measured from the
 /// player to the ground point of the side that player attacks (posBallIn_Left_Ground or
-/// posBallIn_Right_Ground).
+/// posBallIn_Right_Ground), as given by GetTargetGroundPos.
 /// </summary>
 public class DSS
 {
@@ -70,6 +71,34 @@
 	public const float NPC_DefenseHandUpStopTime = 0.8f;
 	public const float NPC_FindPosFrequency = 1f;
 
+	/// <summary>
+	/// Order in which dunk moves are tried. NORMAL comes first and, unlike the rest, needs no
+	/// isHaveDunkType check.
+	/// </summary>
+	private static readonly DunkType[] dunkTypeOrder = new DunkType[]
+	{
+		DunkType.NORMAL,
+		DunkType.TWOHAND,
+		DunkType.ONEHAND,
+		DunkType.CROSSLEG,
+		DunkType.TURNAROUND,
+		DunkType.BACK,
+		DunkType.CROSSLEG2,
+		DunkType.ONEHAND_FAR
+	};
+
+	/// <summary>
+	/// Order in which layup moves are tried. NORMAL comes first and needs no isHaveLayupType check.
+	/// </summary>
+	private static readonly LayupType[] layupTypeOrder = new LayupType[]
+	{
+		LayupType.NORMAL,
+		LayupType.BACK,
+		LayupType.EUROSTEP,
+		LayupType.TURNAROUND,
+		LayupType.THROW
+	};
+
     #region for jumpShoot
 
     public const float sqrDistanceForTurn = 4f;
@@ -98,7 +127,7 @@
 
 	public static bool IsCanShoot(Player player)
 	{
-		float distance = MathHelper.getSqrDistance(player.getPosition(), player.getOffenseDirection() == OffenseDirection.LEFT ? Global.posBallIn_Left_Ground : Global.posBallIn_Right_Ground);
+		float distance = GetSqrDistanceToTarget(player);
 		// The squared radius is 8.25 * 8.25 = 68.0625, so the player can shoot within 8.25 units
 		// of the ground point.
 		if(distance < 8.25f * 8.25f)
@@ -124,42 +153,7 @@
 
 		// NORMAL needs no isHaveDunkType check, so every player has it. The ranges overlap, so any
 		// single match is enough.
-		if(IsInDunkArea(player, DunkType.NORMAL))
-		{
-			return true;
-		}
-		
-		if(player.isHaveDunkType(DunkType.TWOHAND) && IsInDunkArea(player, DunkType.TWOHAND))
-		{
-			return true;
-		}
-		
-		if(player.isHaveDunkType(DunkType.ONEHAND) && IsInDunkArea(player, DunkType.ONEHAND))
-		{
-			return true;
-		}
-		
-		if(player.isHaveDunkType(DunkType.CROSSLEG) && IsInDunkArea(player, DunkType.CROSSLEG))
-		{
-			return true;
-		}
-		
-		if(player.isHaveDunkType(DunkType.TURNAROUND) && IsInDunkArea(player, DunkType.TURNAROUND))
-		{
-			return true;
-		}
-		
-		if(player.isHaveDunkType(DunkType.BACK) && IsInDunkArea(player, DunkType.BACK))
-		{
-			return true;
-		}
-		
-		if(player.isHaveDunkType(DunkType.CROSSLEG2) && IsInDunkArea(player, DunkType.CROSSLEG2))
-		{
-			return true;
-		}
-		
-		if(player.isHaveDunkType(DunkType.ONEHAND_FAR) && IsInDunkArea(player, DunkType.ONEHAND_FAR))
+		if(CollectDunkTypes(player, null))
 		{
 			return true;
 		}
@@ -180,27 +174,8 @@
 			return false;
 		}
 
-		if(IsInLayupArea(player, LayupType.NORMAL))
-		{
-			return true;
-		}
-		
-		if(player.isHaveLayupType(LayupType.BACK) && IsInLayupArea(player, LayupType.BACK))
-		{
-			return true;
-		}
-		
-		if(player.isHaveLayupType(LayupType.EUROSTEP) && IsInLayupArea(player, LayupType.EUROSTEP))
-		{
-			return true;
-		}
-		
-		if(player.isHaveLayupType(LayupType.TURNAROUND) && IsInLayupArea(player, LayupType.TURNAROUND))
-		{
-			return true;
-		}
-		
-		if(player.isHaveLayupType(LayupType.THROW) && IsInLayupArea(player, LayupType.THROW))
+		// NORMAL needs no isHaveLayupType check; any single match is enough.
+		if(CollectLayupTypes(player, null))
 		{
 			return true;
 		}
@@ -210,7 +185,7 @@
 
 	public static bool IsInDunkArea(Player player, DunkType dunkType)
 	{
-		float distance = MathHelper.getSqrDistance(player.getPosition(), player.getOffenseDirection() == OffenseDirection.LEFT ? Global.posBallIn_Left_Ground : Global.posBallIn_Right_Ground);
+		float distance = GetSqrDistanceToTarget(player);
 		
 		switch(dunkType)
 		{
@@ -237,7 +212,7 @@
 
 	public static bool IsInLayupArea(Player player, LayupType layupType)
 	{
-		float distance = MathHelper.getSqrDistance(player.getPosition(), player.getOffenseDirection() == OffenseDirection.LEFT ? Global.posBallIn_Left_Ground : Global.posBallIn_Right_Ground);
+		float distance = GetSqrDistanceToTarget(player);
 		
 		switch(layupType)
 		{
@@ -256,10 +231,117 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every dunk move the player can do from where he stands, in the order IsCanDunk tries
+	/// them. The list is empty whenever IsCanDunk is false.
+	/// </summary>
+	public static List<DunkType> GetAvailableDunkTypes(Player player)
+	{
+		List<DunkType> result = new List<DunkType>();
+		if(IsCanDunk(player))
+		{
+			CollectDunkTypes(player, result);
+		}
+		
+		return result;
+	}
+
+	/// <summary>
+	/// Returns every layup move the player can do from where he stands, in the order IsCanLayUp
+	/// tries them. The list is empty whenever IsCanLayUp is false.
+	/// </summary>
+	public static List<LayupType> GetAvailableLayupTypes(Player player)
+	{
+		List<LayupType> result = new List<LayupType>();
+		if(IsCanLayUp(player))
+		{
+			CollectLayupTypes(player, result);
+		}
+		
+		return result;
+	}
+
+	/// <summary>
+	/// Checks the dunk moves in range without the tutorial and joystick rules. With a null result it
+	/// stops at the first match; otherwise it adds every match to result.
+	/// </summary>
+	private static bool CollectDunkTypes(Player player, List<DunkType> result)
+	{
+		bool found = false;
+		for(int i = 0; i < dunkTypeOrder.Length; i++)
+		{
+			DunkType dunkType = dunkTypeOrder[i];
+			if(dunkType != DunkType.NORMAL && !player.isHaveDunkType(dunkType))
+			{
+				continue;
+			}
+			
+			if(IsInDunkArea(player, dunkType))
+			{
+				if(result == null)
+				{
+					return true;
+				}
+				
+				result.Add(dunkType);
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+
+	/// <summary>
+	/// Checks the layup moves in range without the tutorial and joystick rules. With a null result
+	/// it stops at the first match; otherwise it adds every match to result.
+	/// </summary>
+	private static bool CollectLayupTypes(Player player, List<LayupType> result)
+	{
+		bool found = false;
+		for(int i = 0; i < layupTypeOrder.Length; i++)
+		{
+			LayupType layupType = layupTypeOrder[i];
+			if(layupType != LayupType.NORMAL && !player.isHaveLayupType(layupType))
+			{
+				continue;
+			}
+			
+			if(IsInLayupArea(player, layupType))
+			{
+				if(result == null)
+				{
+					return true;
+				}
+				
+				result.Add(layupType);
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+
+	/// <summary>
+	/// The ground point of the side the player attacks. Every range in this class is measured to it.
+	/// </summary>
+	public static Vector3 GetTargetGroundPos(Player player)
+	{
+		return player.getOffenseDirection() == OffenseDirection.LEFT ? Global.posBallIn_Left_Ground : Global.posBallIn_Right_Ground;
+	}
+
+	/// <summary>
+	/// Squared distance from the player to GetTargetGroundPos, to compare with the SqrDistance
+	/// constants above.
+	/// </summary>
+	public static float GetSqrDistanceToTarget(Player player)
+	{
+		return MathHelper.getSqrDistance(player.getPosition(), GetTargetGroundPos(player));
+	}
+
 	public static bool IsBeingDefense(Player player, Vector3 paraPos)
 	{
 		Vector3 targetDis = paraPos - player.getPosition();
-		Vector3 currentDir = player.getOffenseDirection() == OffenseDirection.LEFT ? Global.posBallIn_Left_Ground - player.getPosition() : Global.posBallIn_Right_Ground - player.getPosition(); 
+		Vector3 currentDir = GetTargetGroundPos(player) - player.getPosition(); 
 		
 		// 1.2 is squared, so the defender must be within about 1.095 units and inside 50 degrees
 		// of the line toward the ground point.
@@ -339,7 +421,7 @@
 		
 		// getShootDistanceArea is 1-based, so the index is shifted by one. shootDistancePercent
 		// must have an entry for every area it returns.
-		float distancePercent = GameHelper.shootDistancePercent[GameHelper.getShootDistanceArea(Vector3.Distance(player.getPosition(), player.getOffenseDirection() == OffenseDirection.LEFT ? Global.posBallIn_Left_Ground : Global.posBallIn_Right_Ground)) - 1];
+		float distancePercent = GameHelper.shootDistancePercent[GameHelper.getShootDistanceArea(Vector3.Distance(player.getPosition(), GetTargetGroundPos(player))) - 1];
 		float per = 0;
 		per += distancePercent;
 
